The evolution check in the user monster data only answers yes or no. When evolution is not possible, a screen cannot tell the player which monsters are lacking, how many, or whether they are owned but held back as favorites or deck members. I want to be able to ask, for every recipe of a given evolution, what each required monster, base included, needs against what the user can spend and what the user owns. A monster with no recipes should give an empty result. The existing yes/no check must keep its current answers.

The evolution check, cehckEvolutionCombine, already does nearly all the work a player-facing explanation needs, and then throws it away. For each recipe with a material list it gathers the materials, adds the recipe's own monster as one more unit, compares the total with what is held, and reduces everything to a bool. The moment one material falls short it sets enougthMaterial to false and breaks, so neither the lacking id nor the amount survives.

That leaves a screen with nothing to say beyond "not possible". To show why, it would have to fetch the recipes itself, remember that the base monster counts as a required unit, and repeat the rule that favorites and deck members cannot be spent. That is a second copy of rules which belong here, and the two would drift apart sooner or later.

The more interesting gap is the difference between not owning a monster and owning one that is locked. The present check reads only the combine-mode counts, which leave out favorites and deck members. A player with three copies of a material, two of them locked, gets the same false as a player with one. The first only has to release a monster, while the second has to go and find one.

So I want the calculation to produce a status per recipe, and the yes/no answer to be read off that status. Each recipe gets an EvolutionRecipeStatus holding the base monster's id and an array of EvolutionMaterialStatus, one per required master id, with needNum, usableNum and ownedNum. ShortNum and LockedNum are derived from those three, so they cannot disagree with them.

I considered leaving cehckEvolutionCombine alone and writing the report next to it. That is the smaller risk today, but it creates the very duplication I want to avoid, only inside one class. If someone later changes how the base is counted, a screen could say a recipe is payable while the check says it is not. With the check built on GetEvolutionRecipeStatus, the two always agree.

Another option is to return only the short materials. I prefer all of them, because a recipe display usually wants to show satisfied materials as well, and a caller can filter with IsEnough. I also return every recipe that has a material list, in the order they come, because the check accepts any one of them and picking a "best" recipe is a decision for the screen.

The arithmetic has to stay equivalent. Today the code copies the whole count dictionary for each recipe and subtracts as it goes, so an id that is both base and material is charged twice. I get the same effect by adding the needs up per id and comparing once at the end. For ordinary positive amounts, subtracting step by step fails exactly when the sum exceeds the holding. It also removes the copy of the full dictionary for each recipe, which grows with the player's box, whereas the status list grows only with the recipe.

Take a recipe with base 7 and materials of two 10s and one 7. The user holds three 10s, one a favorite and one in the deck, and two free 7s. Under the present lines the usable count for 10 is 1, which is less than 2, so the loop breaks and, with no other recipe, the answer is false. Under the new lines id 10 has needNum 2, usableNum 1, ownedNum 3, ShortNum 1 and LockedNum 2, while id 7 has needNum 2, usableNum 2 and ShortNum 0. CanCombine is false, so the check still returns false, but now the reason is available.

Now take base 7 with two 10s as material, where the user has exactly two free 10s and one free 7. The present code subtracts down to zero for both and returns true. The new code compares 2 with 2 and 1 with 1, IsEnough holds for both entries, and the check returns true as well. Exact equality is the boundary most easily broken here, so it deserves its own test.

One odd corner needs care. The present code rejects a material whose id is absent from the counts before it looks at the amount, so a material with amount 0 still fails if the user has none to spend. A plain usableNum >= needNum would accept it. IsEnough therefore also requires usableNum to be above zero, which keeps the old answer. Such a recipe is probably bad data, but I do not want this work to change the result quietly.

Two other cases keep their meaning. When there are no recipes for the monster, the new method returns an empty array, and Array.Exists on an empty array gives false, just as the early return does now. Recipes without a material list are still skipped, so they do not show up as entries with nothing in them, which CanCombine would otherwise report as payable.

The check no longer stops at the first payable recipe; it builds the status of all of them before answering. I accept that. A monster probably has only a few recipes, and the per-recipe dictionary copy that goes away most likely costs more than the extra entries. The full counts are now requested too, but getMonsterIdCounterDict keeps them in a static field, so they are built once and reused until the next reset.

LockedNum is the difference between two separately stored counts, so it makes sense only while both describe the same set of owned monsters. They do as long as they are always reset together, and I want the comment on those two fields to say so, because a later optimisation that clears just one could produce a negative number. Changes to favorites or the deck reach the status only after resetMonsterIdCounterDict, the same limit the yes/no check has, and the method's summary should warn about it. Whether every screen that toggles a favorite calls that reset still has to be checked.

Tests should pin down the two worked examples, the zero-amount corner, an id that is listed twice in one recipe, and a monster with no recipes. For each of them the yes/no check should equal whether any returned recipe has CanCombine set. It is also worth asserting that the base appears once among the materials with its need added in, and that changing a returned entry leaves a second call unaffected, since every call builds fresh objects rather than handing out the stored counts.

@@ -6,7 +6,8 @@
  * arousal; Info then derives names, skill IDs, scaled stats and equipment effects from those
  * fields. Two per-master-id count dictionaries are built lazily and must be reset whenever the
  * cache changes. The class also builds the library list from all master monsters plus discovery
- * flags, and serializes the cache back to JSON.
+ * flags, serializes the cache back to JSON, and reports what each evolution recipe needs against
+ * what the user holds.
  */
 using UnityEngine;
 using System;
@@ -611,6 +612,45 @@
 		public uint[] changeList;
 	}
 
+	/// <summary>
+	/// One required monster of an evolution recipe, compared with what the user holds.
+	/// </summary>
+	public class EvolutionMaterialStatus
+	{
+		public uint monsterId;						// モンスターマスター上のID
+		public int needNum;							// 必要数
+		public int usableNum;						// 素材に使用可能な所持数
+		public int ownedNum;						// 所持数(お気に入り、デッキ編成中を含む)
+
+		// 必要数が0でも、使用可能なモンスターがいなければ不足とする
+		public bool IsEnough {
+			get { return usableNum > 0 && usableNum >= needNum; }
+		}
+
+		// 不足数
+		public int ShortNum {
+			get { return ( needNum > usableNum ) ? needNum - usableNum : 0; }
+		}
+
+		// お気に入り、デッキ編成中のため使用できない数
+		public int LockedNum {
+			get { return ownedNum - usableNum; }
+		}
+	}
+
+	/// <summary>
+	/// One evolution recipe; materials holds one entry per master id and includes the base monster.
+	/// </summary>
+	public class EvolutionRecipeStatus
+	{
+		public uint baseMonsterId;					// 進化元のモンスターマスター上のID
+		public EvolutionMaterialStatus[] materials;	// 必要なモンスターの所持状況
+
+		public bool CanCombine {
+			get { return Array.TrueForAll<EvolutionMaterialStatus>(materials, material => material.IsEnough); }
+		}
+	}
+
 	public static readonly string	apiName							= "GetMonsterData";
 	public static readonly string	apiNameAchievementMonsterData	= "GetAchievementMonsterData";
 	public static readonly string	apiNameRegisterFavoriteMonster	= "RegisterFavoriteMonster";
@@ -636,7 +676,8 @@
 	public static readonly uint[]	ForceCombineTutorialMaterialMonsterIdList = new uint[]{ 18, 19, 20, 21, 22, 23 };
 	/// <summary>
 	/// Lazily built counts keyed by master monsterId; null means it must be rebuilt. The second one
-	/// excludes favorites and deck members.
+	/// excludes favorites and deck members, so for one id the first minus the second is the number
+	/// owned but locked. Always reset both together.
 	/// </summary>
 	private static Dictionary<uint, int> _monsterIdCounterDict = null;
 	private static Dictionary<uint, int> _monsterIdCounterDictCombine = null;
@@ -1311,47 +1352,60 @@
 	//進化合成出来るかどうかチェックする
 	public static bool	cehckEvolutionCombine(EvolutionCombineData.Type type, uint monsterId)
 	{
-		// Returns true as soon as any one recipe for this monster can be paid from non-favorite
-		// monsters outside the deck.
+		// True when any one recipe for this monster can be paid from non-favorite monsters outside
+		// the deck.
+		return Array.Exists<EvolutionRecipeStatus>(GetEvolutionRecipeStatus(type, monsterId), recipe => recipe.CanCombine);
+	}
+
+	/// <summary>
+	/// 進化合成のレシピごとに、必要なモンスターの所持状況を返す
+	/// One entry per recipe that has a material list, in recipe order; empty when there is none.
+	/// Favorite and deck changes show only after resetMonsterIdCounterDict.
+	/// </summary>
+	public static EvolutionRecipeStatus[] GetEvolutionRecipeStatus(EvolutionCombineData.Type type, uint monsterId)
+	{
+		List<EvolutionRecipeStatus> list = new List<EvolutionRecipeStatus>();
 		EvolutionCombineData.Info[] evoConbInfo = EvolutionCombineData.GetInfosOfEvoMonsterId(type, monsterId);
 		if(evoConbInfo == null){
-			return false;
+			return list.ToArray();
 		}
 		
 		Dictionary<uint, int> monstersIdCounter = getMonsterIdCounterDict(true);
-		bool enougthMaterial = false;
+		Dictionary<uint, int> ownedIdCounter = getMonsterIdCounterDict();
 		foreach(EvolutionCombineData.Info tmpEvoConbInfo in evoConbInfo){
 			// Recipes without a material list are skipped.
 			if(tmpEvoConbInfo.materialMonsterList == null){
 				continue;
 			}
-			enougthMaterial = true;
+			List<EvolutionMaterialStatus> statusList = new List<EvolutionMaterialStatus>();
 			List<EvolutionCombineData.MaterialInfo> materials 
 				= new List<EvolutionCombineData.MaterialInfo>( tmpEvoConbInfo.materialMonsterList );
 			// The recipe's own monsterId is added as one more required unit. Example: materials
 			// {A:2} with base B need at least A×2 and B×1.
 			materials.Add( new EvolutionCombineData.MaterialInfo(tmpEvoConbInfo.monsterId, 1 ) );
-			// Copied for each recipe so subtractions neither carry into the next recipe nor touch
-			// the cache. Because counts are subtracted, an id that is both base and material must
-			// be owned once for each use.
-			Dictionary<uint, int> holdMonstersIdCounter 
-				= new Dictionary<uint, int>(monstersIdCounter);
+			// Needs are added up per master id, so an id that is both base and material must be
+			// owned once for each use.
 			foreach (EvolutionCombineData.MaterialInfo tmpMaterial in materials){
-				if(holdMonstersIdCounter.ContainsKey(tmpMaterial.id) == false){
-					enougthMaterial = false;
-					break;
+				uint materialId = tmpMaterial.id;
+				EvolutionMaterialStatus status = statusList.Find(s => s.monsterId == materialId);
+				if(status == null){
+					status = new EvolutionMaterialStatus();
+					status.monsterId = materialId;
+					// An id that is not held leaves the count at 0.
+					monstersIdCounter.TryGetValue(materialId, out status.usableNum);
+					ownedIdCounter.TryGetValue(materialId, out status.ownedNum);
+					statusList.Add(status);
 				}
-				if( holdMonstersIdCounter[tmpMaterial.id] < tmpMaterial.num){
-					enougthMaterial = false;
-					break;
-				}
-				// num is cast to int for the subtraction.
-				holdMonstersIdCounter[tmpMaterial.id] -= (int)tmpMaterial.num;
-			}
-			if(enougthMaterial == true){
-				return true;
-			}
-		}
-		return false;
+				// num is cast to int for the addition.
+				status.needNum += (int)tmpMaterial.num;
+			}
+
+			EvolutionRecipeStatus recipeStatus = new EvolutionRecipeStatus();
+			// The recipe's own monster is the last one added to materials.
+			recipeStatus.baseMonsterId = materials[materials.Count - 1].id;
+			recipeStatus.materials = statusList.ToArray();
+			list.Add(recipeStatus);
+		}
+		return list.ToArray();
 	}
 }
